A plugin whose declared category value lies outside the sixteen stock ones gets an accent computed past the end of the hue arcs. The result is still vivid, and it can land among the colors of the other plugin type, so an instrument can look like an effect.

Such a plugin should get the same muted accent as one that declares no category, chosen by its type where the type is given. Asking for the hue of such a category directly should never return one beyond its arc. Accents and hues for the stock categories must stay exactly as they are.

The palette treats the numeric value of a category as a position on an arc. Effects take 0 to 8 and instruments 9 to 15, and `Along` turns a position into a hue by multiplying the arc's width by index over count minus one. Nothing checks that the position is really on the arc. A C# enum can hold any value of its underlying type, so a cast from stored or plugin-supplied data can produce a category that has no slot here, and the arithmetic simply carries on past the end.

Take a value of 20 on an instrument plugin. `IsEffect` probably answers false for it, so it goes to the instrument arc as position 11 of a scale that ends at 6. The present formula gives 22 + 130 * 11 / 6, about 260.3°. That is well inside the effect range of 192 to 338, and it is rendered with the vivid tone. A value of 16 gives about 173.7°, past the green end and close to cyan. Neither hue means what the arcs are supposed to mean, and the color gives no hint that the category was not recognized.

The type-aware `For` is where this matters most, because it already has a sensible answer for a plugin without a usable category: the muted pair for its type. At present it takes that route only when the category is null. I want a value outside the stock set to take it too. With the new condition, 20 with `PluginType.Instrument` gives `InstrumentDefault`, the muted pair at hue 70, and 20 with any other type gives `EffectDefault`. The plugin's type decides, which is more reliable than whatever `IsEffect` makes of a number it does not know.

The single-argument `For` has no type to consult, so for an unknown value it can only ask `IsEffect` which muted pair to use. That is the same question that probably picks the arc today, so the side does not change, only the tone and the hue. I prefer this to throwing: the palette is resolved for rendering, and an odd category number is a poor reason to lose a plugin's panel. `HueOf` returns a bare number and has no muted form to offer, so there I keep the result on the arc by clamping the index in `Along`. Position 11 then becomes 6 and yields 152, the instrument end, while a position below zero yields the start.

Clamping alone would be a smaller change, but it would give every unknown instrument category the full vivid green of the last stock one, which claims a category the plugin does not have. `Enum.IsDefined` is the other obvious check. It answers a slightly different question, though: if the enum gains a seventeenth member before the arcs are resized, that member is defined yet still has no slot. What matters is whether the value fits the arcs, so I compare it with `EffectCount + InstrumentCount`, the same numbers that set the spacing.

For values 0 to 15 nothing moves. The range check passes, the clamp leaves the index alone, and the same formula runs, so index 9 still gives 22 and index 15 still gives 152. A null category still goes straight to the muted default for its type. `AccentPalette` itself is untouched, so the other palettes that build one directly or through `HuePalette.FromPrimary` are not affected. The comments that describe the muted pairs as being only for plugins without a category need widening to match.

Tests should pin the edges. Values 0, 8, 9 and 15 should give 192, 338, 22 and 152. Values 16 and -1, passed with each plugin type, should equal the muted default for that type. `HueOf` for 20 should stay within 22 to 152, provided `IsEffect` does return false there, which I still have to check. It is also worth confirming that `IsEffect` returns an answer for unknown values and does not throw, since the single-argument path relies on it.

@@ -1,3 +1,4 @@
+using System;
 using IxleNor.Core.Plugins;
 
 namespace IxleNor.Core.Garrotia;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The stock, category-derived accent pair a plugin uses: one vivid hue per category, effects along
 /// the cyan→magenta arc and instruments along orange→green, with a muted default pair for a plugin
-/// that declares no category.
+/// that declares no category, or one outside the stock set.
 /// </summary>
 public static class CategoryPalette {
     private const double EffectArcStart = 192;          // cyan
@@ -21,26 +22,46 @@
     private const double InstrumentArcEnd = 152;        // green
     private const int EffectCount = 9;
     private const int InstrumentCount = 7;
+    private const int CategoryCount = EffectCount + InstrumentCount;
 
-    /// <summary>The muted pair for an effect plugin that declares no category.</summary>
+    /// <summary>The muted pair for an effect plugin that declares no stock category.</summary>
     public static readonly AccentPalette EffectDefault = HuePalette.From(250, PaletteTone.Muted);
 
-    /// <summary>The muted pair for an instrument plugin that declares no category.</summary>
+    /// <summary>The muted pair for an instrument plugin that declares no stock category.</summary>
     public static readonly AccentPalette InstrumentDefault = HuePalette.From(70, PaletteTone.Muted);
 
     /// <summary>
     /// The stock accent for a plugin given its declared category and type, falling back to the muted
-    /// default for its type when the plugin declares no category.
+    /// default for its type when the plugin declares no category, or one that has no place on the arcs.
     /// </summary>
     public static AccentPalette For(TallavikCategory? category, PluginType type) =>
-        category is { } declared ? For(declared) : type == PluginType.Instrument ? InstrumentDefault : EffectDefault;
+        category is { } declared && HasArcPosition(declared)
+            ? For(declared)
+            : type == PluginType.Instrument ? InstrumentDefault : EffectDefault;
 
-    /// <summary>The vivid stock accent for one category, on its contiguous hue arc.</summary>
-    public static AccentPalette For(TallavikCategory category) => HuePalette.From(HueOf(category), PaletteTone.Vivid);
+    /// <summary>
+    /// The vivid stock accent for one category, on its contiguous hue arc. A value that has no place
+    /// on the arcs gets a muted default instead, so it never passes for a stock category.
+    /// </summary>
+    public static AccentPalette For(TallavikCategory category) {
+        if (!HasArcPosition(category)) {
+            return category.IsEffect() ? EffectDefault : InstrumentDefault;
+        }
+
+        return HuePalette.From(HueOf(category), PaletteTone.Vivid);
+    }
+
+    /// <summary>
+    /// Whether the category is one the arcs are sized for. An enum can carry any number, and a value
+    /// past the last slot would otherwise run on into the other arc's hues.
+    /// </summary>
+    private static bool HasArcPosition(TallavikCategory category) =>
+        (int)category is >= 0 and < CategoryCount;
 
     /// <summary>
     /// The hue the category occupies, spread evenly along its arc so adjacent categories read as
-    /// neighbors: effects from cyan to magenta, instruments from orange to green.
+    /// neighbors: effects from cyan to magenta, instruments from orange to green. A value outside the
+    /// stock categories gets the nearest end of its arc.
     /// </summary>
     public static double HueOf(TallavikCategory category) {
         // The enum value is the position on the arc: effects come first (0 to 8), and instruments
@@ -54,8 +75,9 @@
     /// <summary>
     /// Dividing by count - 1 puts the first category on start and the last on end. Effects step
     /// (338 - 192) / 8 = 18.25°, so index 0 → 192 and index 8 → 338. Instruments step 130 / 6 ≈
-    /// 21.67°, so index 9 → 22 and index 15 → 152.
+    /// 21.67°, so index 9 → 22 and index 15 → 152. The index is clamped to the arc, so the result
+    /// never leaves the range from start to end.
     /// </summary>
     private static double Along(double start, double end, int index, int count) =>
-        start + ((end - start) * index / (count - 1));
+        start + ((end - start) * Math.Clamp(index, 0, count - 1) / (count - 1));
 }
